When the product print setup is saved, the rule for which condition rows count as complete is buried in a long repeated check wrapped around the copying code, and a setup record is created even for rows that are then skipped. Make the rule easy to read and change in one place, without altering which conditions are saved, their contents or their order.

For each row of gridEX_Where, SavemyTable moves the grid to that row, creates an AdvancedPrintSetupSaveDetailDATA at once, and only then asks whether the row is worth keeping. The question is spelled out as four comparisons that differ only in the column name, each going through gridEX_Where.CurrentRow.Cells again. The copying sits nested inside that condition, so the rule and the work are hard to tell apart, and the record made for an incomplete row is thrown away.

I want the completeness rule to have its own name and to state its four columns once. A small private static method that takes a GridEXRow and walks the column names does this, and the loop can then skip an incomplete row with continue and copy the rest without nesting. Taking the row as a parameter keeps the method free of the grid's current position; the loop still sets gridEX_Where.Row first, because both CurrentRow and GetValue depend on it. Folding the copying assignments into a loop over names as well is tempting, but they write to distinct properties, so that would need reflection or a lookup and would read worse than the plain assignments.

Another route is to fill the record first and then test its properties for empty strings. I reject that because the present check looks at the cell's Text while the saved data comes from GetValue, and the two can differ, for instance when a column shows a formatted or looked-up text. The check has to stay on Text. It also has to stay an exact comparison with the empty string: a cell holding a single space counts as filled today, and moving to a whitespace test would silently drop such a condition. IdValue remains outside the rule, so the comment saying it may be saved empty still belongs beside the check.

Take a row whose texts are "Price", ">", "100" and "100", with IdValue empty. At present all four comparisons hold and the record is added; with the new lines the method finds no empty text, returns true, and the same record is added. Take a second row with "Price", ">", an empty ConditionValue and "100". Now a record is created, the third comparison fails and the record is never used; afterwards the method returns false at ConditionValue and no record is created at all. In both versions the columns are examined in the same order and the examination stops at the first empty one.

SavemyTable keeps its name, its signature and its lack of a return value, so the calls to it from the form's closing and saving code stand as they are. A test should pin down that each of the four columns, when empty on its own, keeps the row out, that an empty IdValue does not, and that the surviving rows reach Insert in grid order. With no qualifying row, the list handed to Insert is still an empty one.

@@ -21,6 +21,20 @@
 {
     public partial class ProductAdvancedPrintForm : BaseAdvanced
     {
+        // A condition row is complete when none of these four cells shows an empty text.
+        private static bool IsConditionRowComplete(GridEXRow row)
+        {
+            string[] requiredColumns = { "FieldName", "Condition", "ConditionValue", "ConditionText" };
+            foreach (string columnName in requiredColumns)
+            {
+                if (row.Cells[columnName].Text == "")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void SavemyTable()
         {
 
@@ -55,21 +69,18 @@
                 for (int i = 0; i < gridEX_Where.RowCount; i++)
                 {
                     gridEX_Where.Row = i;
+                    // An incomplete row is skipped; IdValue is not checked, so it may be saved empty.
+                    if (!IsConditionRowComplete(gridEX_Where.CurrentRow))
+                    {
+                        continue;
+                    }
                     AdvancedPrintSetupSaveDetailDATA detailData = new AdvancedPrintSetupSaveDetailDATA();
-                    // A row with any of these four texts empty is skipped; IdValue is not checked,
-                    // so it may be saved empty.
-                    if (gridEX_Where.CurrentRow.Cells["FieldName"].Text != "" &&
-                        gridEX_Where.CurrentRow.Cells["Condition"].Text != "" &&
-                        gridEX_Where.CurrentRow.Cells["ConditionValue"].Text != "" &&
-                        gridEX_Where.CurrentRow.Cells["ConditionText"].Text != "")
-                    {
-                        detailData.FieldName = Convert.ToString(gridEX_Where.GetValue("FieldName"));
-                        detailData.Condition = Convert.ToString(gridEX_Where.GetValue("Condition"));
-                        detailData.ConditionValue = Convert.ToString(gridEX_Where.GetValue("ConditionValue"));
-                        detailData.ConditionText = Convert.ToString(gridEX_Where.GetValue("ConditionText"));
-                        detailData.IdValue = Convert.ToString(gridEX_Where.GetValue("IdValue"));
-                        listDetailData.Add(detailData);
-                    }
+                    detailData.FieldName = Convert.ToString(gridEX_Where.GetValue("FieldName"));
+                    detailData.Condition = Convert.ToString(gridEX_Where.GetValue("Condition"));
+                    detailData.ConditionValue = Convert.ToString(gridEX_Where.GetValue("ConditionValue"));
+                    detailData.ConditionText = Convert.ToString(gridEX_Where.GetValue("ConditionText"));
+                    detailData.IdValue = Convert.ToString(gridEX_Where.GetValue("IdValue"));
+                    listDetailData.Add(detailData);
                 }
                 // Insert is still called when no condition row qualifies, and then it receives an
                 // empty list.
